The round-trip test for registered types repeats itself. The member filter that skips fields the precompiled writer lacks is written twice. Deciding whether a member is a list is done two ways: once by declared type and once by the runtime value. Reusing or creating a member's list is only handled when filling. The single-member pass also copies into the fresh instance's list without checking that one exists.

That pass also checks less than the whole value does. It never compares against the attribute model's bytes, although the file's stated purpose is byte equality. All of this should be consolidated so both passes share one definition of each rule and the same checks.

The test builds a populated instance of every registered type with Fill. It serialises the instance with the precompiled model and with a runtime model, then compares bytes. It reads the precompiled bytes back and compares member by member with AssertSame. Then, for each tagged member not listed in NotPrecompiled, it builds a fresh instance holding only that member and round-trips it. Several rules that belong together live in separate copies across these steps.

The first copy is the skip rule. Fill tests NotPrecompiled.Contains(type.Name + "." + m.Name) inside its loop over Members, and the single-member loop in the test repeats the same string build and lookup. If the naming of that key ever changes, or the rule gains a condition, both places must change in step. I want one enumeration of "members the precompiled writer writes" that both loops walk.

The second copy is list detection. Fill decides by declared type: not byte[], not string, assignable to IList. The test decides by runtime value: the member's current value is an IList and is not a byte[]. These agree today only because Fill always leaves list members non-null. A string value is never an IList, so the runtime check needs no string exclusion. Two formulations of one idea are awkward to read and easy to drift apart. I will give the declared-type rule a name, IsList, and use it in both places. The single-member loop already has the declared type once Members yields it.

The third copy is list access. Fill fetches the member's list and creates one with Activator.CreateInstance when it is null. The single-member loop casts the fresh instance's member to IList and adds to it directly. If a message class's constructor leaves a list member null, that loop throws a NullReferenceException. The fault list would then record a harness failure rather than a serialisation difference. A small helper that returns the existing list or installs a new one serves both callers and removes that trap. This is the only behaviour change that does not sharpen a check. It turns a crash in the test scaffolding into the comparison the loop was meant to make.

The fourth repetition is the tag lookup. Members already asks each member for its ProtoMemberAttribute to decide whether to yield it. Fill then asks again for the same attribute to read Tag. Members can yield the tag alongside the member and its declared type, so the attribute is read once. Fill gets the tag through deconstruction. AssertSame and the single-member loop discard it with an underscore.

The last piece is the check itself. For the whole value, the test writes with Precompiled, asserts the runtime model's bytes are equal, and then reads back and compares. For each single-member instance it only round-trips through Precompiled and never compares bytes. The file header says the point is that the precompiled serializer writes the same bytes as a runtime model. A message with one field set exercises a different layout of the output: one key, no neighbours. A mismatch there, for example a field the precompiled writer emits under a different wire type, would go unnoticed. I will pull the three steps into one helper taking the runtime model, the value, the type and the path. The whole value and each single-member instance both go through it. That removes the duplicated write-and-read sequence and sharpens the second pass; no existing assertion is dropped or loosened.

I keep the order inside that helper as it is now. The precompiled bytes are computed first, then Assert.Equal(Bytes(runtime, value), bytes), then AssertSame on Back(bytes, type). Failure messages therefore look the same for the whole value. The path strings are also kept exactly: type.Name for the whole value and type.Name + " with " + m.Name + " alone" for each member. The catch block still reports the first line of the exception message, so the fault list format does not change.

I considered a different cut: folding NotPrecompiled into Members itself so there is only one enumeration. AssertSame, though, walks Members over the whole type, including the members NotPrecompiled lists. On both sides those are left at their constructor defaults, so they compare equal. Keeping them in the comparison costs nothing and would catch a reader that invents a value for them. Narrowing AssertSame would loosen it, so Members stays complete and a separate filtered enumeration sits beside it.

I also considered a generic round-trip helper for the request and error-response test. That test deliberately keeps the GeneralRequest bytes to append an unknown field afterwards, and it only makes two calls. A helper there would save little and would blur what that test pins, so I leave it alone.

To make this concrete, take a message with an int member at tag 3 and a List<int> member at tag 4. Fill sets the int to 103 and the list to 104 and 105, through the same Sample calls as now. In the single-member pass for the int, the fresh instance holds 103. Today only a precompiled round trip checks it. With the shared helper, the precompiled bytes must also equal the runtime model's. For a varint field at tag 3 that is the key byte 0x18 followed by 0x67, so both models must produce exactly those two bytes. For the list member, the values 104 and 105 are copied into the fresh instance's list. That list is the one the constructor made, or a new one if the constructor left it null; today the null case throws.

Edge cases are few but worth naming. Registered enums come through Fill as a sample value. Their only instance field carries no proto tag, so Members yields nothing, and the single-member loop does nothing, exactly as now. A byte[] member is not a list under IsList, so in the single-member pass it is still assigned directly rather than copied byte by byte. A string member is excluded as before. A list member whose items are messages at depth 1 may be empty after Fill. Copying an empty list yields an empty list in the fresh instance, and both models should then write nothing for it.

Because list detection now uses the declared type in the single-member loop, I rely on Fill having left every list member non-null. It does, since it creates the list when missing before adding items. Enumerating Get(m, value) as an IList is therefore safe. The old runtime check would have fallen back to Set with a null value in that situation. That situation cannot occur with Fill as written.

The comments need to follow the code. The byte[] and string explanation moves onto IsList. The note about reusing a constructor-made list moves onto the list helper. The Members summary mentions the tag it now yields. The comment on the single-member pass says that each such instance is also compared with the attribute model's bytes. The class header still reads correctly, since Members, Get and Set keep their roles. The stricter pass is what the test now pins: every registered type must produce identical bytes in both models even with a single member set, not only when fully populated.

@@ -46,14 +46,35 @@
 	}
 
 	/// <summary>
+	/// The precompiled bytes must equal the attribute-driven model's bytes exactly, not just decode
+	/// to the same values, and must read back into an object equal to value.
+	/// </summary>
+	static void Check(TypeModel runtime, object value, Type type, string path)
+	{
+		var bytes = Bytes(Precompiled, value);
+		Assert.Equal(Bytes(runtime, value), bytes);
+		AssertSame(value, Back(bytes, type), path);
+	}
+
+	/// <summary>
 	/// Yields only instance members that carry a proto tag, public or not, each with its declared
-	/// type, so filling and comparing see exactly the serialized members.
+	/// type and its tag, so filling and comparing see exactly the serialized members.
 	/// </summary>
-	static IEnumerable<(MemberInfo member, Type type)> Members(Type type)
+	static IEnumerable<(MemberInfo member, Type type, int tag)> Members(Type type)
 	{
 		foreach (var m in type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-			if (m.GetCustomAttribute<ProtoMemberAttribute>() != null)
-				yield return (m, m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType);
+		{
+			var proto = m.GetCustomAttribute<ProtoMemberAttribute>();
+			if (proto != null)
+				yield return (m, m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType, proto.Tag);
+		}
+	}
+
+	// The members the precompiled Write has a field for: every tagged member except those listed
+	// in NotPrecompiled.
+	static IEnumerable<(MemberInfo member, Type type, int tag)> Written(Type type)
+	{
+		return Members(type).Where(x => !NotPrecompiled.Contains(type.Name + "." + x.member.Name));
 	}
 
 	static object Get(MemberInfo m, object o) => m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
@@ -61,6 +82,19 @@
 	static void Set(MemberInfo m, object o, object v)
 	{
 		if (m is PropertyInfo p) p.SetValue(o, v); else ((FieldInfo)m).SetValue(o, v);
+	}
+
+	// byte[] and string are excluded because byte[] implements IList but is written as a single
+	// field.
+	static bool IsList(Type t) => t != typeof(byte[]) && t != typeof(string) && typeof(IList).IsAssignableFrom(t);
+
+	// The list a member holds: one the constructor already made is reused, and a new one is
+	// created only when it is null.
+	static IList ListOf(MemberInfo m, Type t, object o)
+	{
+		var list = (IList)Get(m, o);
+		if (list == null) Set(m, o, list = (IList)Activator.CreateInstance(t));
+		return list;
 	}
 
 	// A value for every kind of member: scalars non-zero, enums a non-default member, lists two
@@ -91,19 +125,12 @@
 		if (type.IsEnum) return Sample(type, 0, depth);
 		// The true argument allows a non-public parameterless constructor.
 		var o = Activator.CreateInstance(type, true);
-		foreach (var (m, t) in Members(type))
-		{
-			if (NotPrecompiled.Contains(type.Name + "." + m.Name)) continue;
-			int tag = m.GetCustomAttribute<ProtoMemberAttribute>().Tag;
-			// byte[] and string are excluded because byte[] implements IList but is written as a
-			// single field.
-			if (t != typeof(byte[]) && t != typeof(string) && typeof(IList).IsAssignableFrom(t))
+		foreach (var (m, t, tag) in Written(type))
+		{
+			if (IsList(t))
 			{
 				var item = t.GetGenericArguments()[0];
-				var list = (IList)Get(m, o);
-				// A list the constructor already made is reused, and a new one is created only
-				// when it is null.
-				if (list == null) Set(m, o, list = (IList)Activator.CreateInstance(t));
+				var list = ListOf(m, t, o);
 				for (int i = 0; i < 2; i++)
 				{
 					var v = Sample(item, tag + i, depth);
@@ -141,7 +168,7 @@
 		// The runtime type must match exactly before members are compared, and the path grows as
 		// in "GeneralRequest.xparams[1].message_data".
 		Assert.Equal(expected.GetType(), actual.GetType());
-		foreach (var (m, _) in Members(expected.GetType()))
+		foreach (var (m, _, _) in Members(expected.GetType()))
 			AssertSame(Get(m, expected), Get(m, actual), path + "." + m.Name);
 	}
 
@@ -162,21 +189,21 @@
 			try
 			{
 				var value = Fill(type, 0);
-				var bytes = Bytes(Precompiled, value);
-				// The precompiled bytes must equal the attribute-driven model's bytes exactly, not
-				// just decode to the same values.
-				Assert.Equal(Bytes(runtime, value), bytes);
-				AssertSame(value, Back(bytes, type), type.Name);
-				// Each member alone as well, so a message that does not start with field 1 is read too.
-				foreach (var (m, _) in Members(type))
+				Check(runtime, value, type, type.Name);
+				// Each member alone as well, so a message that does not start with field 1 is read too,
+				// and a message holding a single field must also match the attribute model's bytes.
+				foreach (var (m, t, _) in Written(type))
 				{
-					if (NotPrecompiled.Contains(type.Name + "." + m.Name)) continue;
 					var one = Activator.CreateInstance(type, true);
-					// List members are copied into the list the fresh instance already holds.
+					// List members are copied into the fresh instance's list, made if it has none.
 					// Every other member, byte[] included, is assigned directly.
-					if (Get(m, value) is IList list && !(list is byte[])) foreach (var x in list) ((IList)Get(m, one)).Add(x);
+					if (IsList(t))
+					{
+						var list = ListOf(m, t, one);
+						foreach (var x in (IList)Get(m, value)) list.Add(x);
+					}
 					else Set(m, one, Get(m, value));
-					AssertSame(one, Back(Bytes(Precompiled, one), type), type.Name + " with " + m.Name + " alone");
+					Check(runtime, one, type, type.Name + " with " + m.Name + " alone");
 				}
 			}
 			catch (Exception ex)
